QueueSpell narrows the player, spell and lane ids to a byte before sending. Any value outside 0–255 silently wraps: a spell id of 300 reaches every client as 44, and -1 reaches them as 255. Every client, including the caster, then activates the wrong spell, lane or player, and nothing points back to the mistake. The method should refuse such an id on the sending side with a clear exception that names the offending argument, and send nothing. Ids that fit today must go out exactly as they do now.

QueueSpell takes the player, spell and lane ids as ints and casts each one to byte inside the RPC call. The handler RemoteQueueSpell declares byte parameters, so the cast has to stay: Photon matches the handler by name and argument types. The trouble is that a C# byte cast is unchecked by default. It keeps only the low eight bits. A spell id of 300 goes out as 44 and a lane id of -1 goes out as 255. The comment above the call already admits this, so the wrap is known behaviour, not an accident of some unusual input.

The effect is worse than a crash. The message goes out with PhotonTargets.All, so the caster and every other client receive the same wrong byte. They all call SpellManager.instance.ActivateSpell with a spell id that nobody asked for. The game stays in sync with itself, but in a state no player intended, and no error or exception leads back to the sender. The one caller I know of passes playerController.playerID, the titan's specialPower.orbID and a literal 0 lane. All of those probably fit in a byte today. Nothing keeps a future orb id from crossing 255, though, and the cast would swallow it without a trace.

I see two ways this could go. The first widens the wire types to int, as AffectDestructibles and the other senders already do for spellID. That changes the RemoteQueueSpell signature, and clients on different builds would stop agreeing on the handler's parameter types. That is a protocol change I want to avoid. The second keeps the bytes on the wire and refuses any value that does not fit before anything is sent. That leaves the message format exactly as it is, and for every id in range the bytes sent are identical to today's. So I choose the second.

The check belongs on the sending side. Once the byte arrives, the receiver cannot tell 44 from a wrapped 300, so a check in RemoteQueueSpell would be useless. I will add a small static helper, ToNetworkByte, that takes the int and the parameter name. It throws ArgumentOutOfRangeException when the value is below byte.MinValue or above byte.MaxValue, and otherwise returns the cast. QueueSpell converts all three ids through it into locals first and only then calls RPC. That ordering matters: if the lane id is bad, no half-valid message goes out. The exception carries the parameter name and the actual value, so the stack trace on the caster's machine says which id overflowed. The exception type lives in System, so the file gains a using System directive at the top.

For an example, take QueueSpell(3, 300, 0, t). Today every client runs ActivateSpell(player 3, spell 44, lane 0, t). With the helper, the call throws ArgumentOutOfRangeException for spellID with actual value 300, and no RPC is sent. QueueSpell(3, 12, 0, t) sends bytes 3, 12 and 0 exactly as before, and every client runs ActivateSpell with those values. A negative lane such as QueueSpell(3, 12, -1, t) used to become lane 255. It now throws for laneID.

The edges are 0 and 255, and both must still pass. byte.MinValue and byte.MaxValue make the bounds exact without writing literals. The comparisons are strict, so 255 is accepted and 256 is rejected, and 0 is accepted and -1 is rejected. Throwing is a behaviour change a caller will notice, but only for inputs that used to produce silently wrong game state. The task asks for exactly that difference. Callers that pass in-range ids see nothing new.

The other senders in this class already take byte for playerID, so the narrowing for them happens in the caller. For example, the laser path in SpellManager casts laser.caster.playerID to byte itself. Those sites probably have the same wrap risk. They live in other files, though, and changing the byte parameters here would break those callers, so I leave them alone. spellID and laneID go out as ints in those methods and cannot wrap.

The comment in QueueSpell that describes the wrap becomes false, so I rewrite it to say the ids are checked and must lie between 0 and 255. I keep the reminder that RemoteQueueSpell's parameter types must match the byte arguments in order. The class summary gains a sentence saying QueueSpell rejects out-of-range ids instead of letting them wrap. The helper gets its own summary explaining why a plain cast is not enough.

A test should call QueueSpell with 255 and 0 for each id and check that nothing throws. It should then call it with 256 and -1 in each position and check for ArgumentOutOfRangeException with the matching ParamName. Where the RPC can be stubbed, it should also confirm that no message is sent when the check fails.

@@ -1,19 +1,41 @@
+using System;
+
 /// <summary>
 /// Relays spell actions to every client over Photon. Each public method sends an RPC with
 /// PhotonTargets.All, so the sending client also runs the matching Remote handler. Each handler
 /// looks up the player with PlayerManager.GetPlayer and passes the call to SpellManager.instance.
 /// The cast time travels with every message, so all receivers get the same value. Handlers are
 /// found by the string name given to RPC, so renaming a handler without changing its string breaks
-/// the link.
+/// the link. Ids that travel as bytes are range-checked before sending: QueueSpell throws
+/// ArgumentOutOfRangeException for an id outside 0 to 255 instead of letting it wrap.
 /// </summary>
 public class SpellNetworkController : NetworkSingleTon<SpellNetworkController>
 {
     public void QueueSpell(int playerID, int spellID, int laneID, double castTime)
     {
-        // The three ids are narrowed to byte before sending, so values above 255 wrap (a spellID
-        // of 300 arrives as 44). RemoteQueueSpell's parameter types must match these byte
-        // arguments in order.
-        RPC("RemoteQueueSpell", PhotonTargets.All, (byte)playerID, (byte)spellID, (byte)laneID, castTime);
+        // The three ids travel as bytes, so each must lie between 0 and 255. They are checked
+        // before anything is sent, so an out-of-range id fails here on the caster instead of
+        // reaching every client as a different, wrapped value. RemoteQueueSpell's parameter
+        // types must match these byte arguments in order.
+        byte playerByte = ToNetworkByte(playerID, "playerID");
+        byte spellByte = ToNetworkByte(spellID, "spellID");
+        byte laneByte = ToNetworkByte(laneID, "laneID");
+        RPC("RemoteQueueSpell", PhotonTargets.All, playerByte, spellByte, laneByte, castTime);
+    }
+
+    /// <summary>
+    /// Converts an id to the byte it is sent as. Throws ArgumentOutOfRangeException when the
+    /// value does not fit, because a plain cast would wrap it (300 would become 44, -1 would
+    /// become 255) and every client would act on the wrong id.
+    /// </summary>
+    static byte ToNetworkByte(int value, string paramName)
+    {
+        if (value < byte.MinValue || value > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                paramName + " must be between " + byte.MinValue + " and " + byte.MaxValue + " to be sent over the network.");
+        }
+        return (byte)value;
     }
 
     [PunRPC]
